The printer info window lists each paper size only by its name and raw kind number, so custom or oddly named forms cannot be told apart by their real size. Show each size's width and height in millimetres, leaving an entry as it is when the printer reports no dimensions.

Each entry under the paper sizes heading is built from `PaperName` and `RawKind` only. That is enough for a form called A4, but driver-defined forms often carry names that say little about the sheet, and a raw kind is just a number. Someone checking whether a printer can take a given format has to look the dimensions up elsewhere, although the `PaperSize` object in the loop already holds them in `Width` and `Height`.

Those two properties are in hundredths of an inch, so printing them raw would only swap one puzzling number for another. One hundredth of an inch is 0.254 mm, so I multiply by that and round to whole millimetres. Tenths would suggest more precision than the source has: an A4 width of 827 works out at 210.058 mm, and nobody wants to read that. I put the formatting in a small static helper instead of stretching the one-line loop, because there are now two forms of the entry to produce.

An A4 entry with raw kind 9, width 827 and height 1169 gives "A4" (9) today and gives "A4" (9), 210 x 297 mm afterwards. Letter with raw kind 1, at 850 by 1100, goes from "Letter" (1) to "Letter" (1), 216 x 279 mm. A driver may offer a user-defined form with no fixed dimensions; if either value is zero or less, the helper returns the name and raw kind alone, exactly the text such an entry has now, since 0 x 0 mm would be misleading.

The existing part of each entry keeps its wording and position, and every entry still ends in a newline, so the list keeps its layout. The helper only reads the `PaperSize` it is given and touches no controls, so it is safe to call away from the UI thread. The main window creates this dialog through its constructor, which is not affected. A test should pin down the A4 and Letter conversions, and an entry with a zero width or height that comes out without dimensions.

@@ -63,7 +63,7 @@
                 else
                 {
                     this._printerInfo += T._("\tPaper sizes:\n");
-                    foreach (PaperSize paperSize in printerSettings.PaperSizes) this._printerInfo += string.Format("\"{0}\" ({1})\n", paperSize.PaperName, paperSize.RawKind);
+                    foreach (PaperSize paperSize in printerSettings.PaperSizes) this._printerInfo += FormatPaperSize(paperSize);
                 }
             }
             catch (Exception ex)
@@ -73,6 +73,21 @@
             // Controls belong to the UI thread, so the result is shown through the dispatcher
             // rather than from the worker thread.
             this.Dispatcher.BeginInvoke(new Action(ShowPrinterInfo), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        // Gives one line per paper size. For example, A4 with RawKind 9 gives
+        // "A4" (9), 210 x 297 mm.
+        private static string FormatPaperSize(PaperSize paperSize)
+        {
+            string line = string.Format("\"{0}\" ({1})", paperSize.PaperName, paperSize.RawKind);
+            // A driver may offer a user-defined size that has no fixed dimensions.
+            if (paperSize.Width <= 0 || paperSize.Height <= 0) return line + "\n";
+
+            // Width and Height are in hundredths of an inch, and one such unit is 0.254 mm.
+            const double millimetresPerUnit = 0.254;
+            int width = (int)Math.Round(paperSize.Width * millimetresPerUnit);
+            int height = (int)Math.Round(paperSize.Height * millimetresPerUnit);
+            return line + string.Format(", {0} x {1} mm\n", width, height);
         }
 
         private void ShowPrinterInfo()
